The older redirection reader only half copes with quoted values. It accepts the marker line in quotes, but an entry whose text field is quoted and contains a comma is split at that comma, and a quoted output number is silently read as empty. A marker line padded with empty columns, as a CSV tool leaves it on saving, is refused outright. Files that went through such a tool should be read correctly: quoted texts may contain commas and doubled quotes, both numbers may be quoted, and the padded marker line is accepted. Entries without quotes must read as they do today.

The reader describes its files as text with one redirection per comma-separated line, and it hands a single pattern to the shared reading code. That pattern, entryFormat, takes any run of non-commas as the first and third fields and up to three bare digits as the second and fourth. Quotes mean nothing to it. The marker check, on the other hand, trims quotes from the first line, so the class already expects files written with quoted strings. The two halves disagree, and the entry half is the one that carries data.

The worst part is that some of these entries do not fail. The pattern has nothing after the output group, and that group may be empty, so the tail of a line matches whatever is there. Take Pump,12,"Valve, aux",34. The third field stops at the comma inside the quotes, the output group then meets a space and captures nothing, and the line still matches with input 12 and an empty output. With a text field that understands quotes, the third field is the whole of "Valve, aux" and the output is 34. Likewise Pump,12,Valve,"34" gives an empty output today and should give 34.

When the comma sits in the first field, the result is a mismatch instead. For "Pump, main",12,Valve,34 the input group has to match right after the inner comma, finds a space, and the whole line is rejected by the pattern. What the base reader does with a line that does not match is probably to raise InvalidRedirectionException, but that still has to be checked there. In either case the correct reading is input 12 and output 34.

I could split each line by hand in this class, but the base ReadToEnd is where the entries are consumed, and it probably looks up the input and output groups by name. Extending the pattern keeps that arrangement. I build it from small constants, because one literal with every quote doubled would be unreadable. Each number gets two alternatives, quoted and bare, that share the same group name, which .NET allows; the captured value is then always digits only, and no unnamed group is introduced.

In a text field the quoted alternative comes first and the old run of non-commas stays as the fallback. A line with a stray opening quote therefore still matches as it does now, and a line without quotes goes down exactly the old path. One kind of line does change meaning: "A,12,B",34,C,56 matches today as 12 to 34 and will read as 34 to 56, which is what the quoting says. OldFileParser returns the bytes from ReadToEnd directly and RedirectionManager stores them in its cache, so both simply receive the corrected data. An output of more than three digits still yields its first three when bare, and a quoted one that long is still captured as empty; that is a separate question and I leave it alone.

The marker needs the same tolerance. "CE DATA FILE",,, becomes CE DATA FILE",,, after the present trim, because the closing quote is no longer at the end, and the file is refused with position 0. Trimming commas and quotes together from the end, and quotes from the start, reduces it to the bare marker, and it also covers padding with empty quoted columns. Every first line accepted now is still accepted, since the marker itself neither starts nor ends with those characters. A null from an empty stream and any other text still raise the same exception with the same message.

Tests should pin down a comma in the first field, a comma in the third, doubled quotes inside a text, and quoted numbers on either side, each giving the same bytes as its plain equivalent. They should also cover the padded marker in both forms, a wrong marker, an empty stream, and an unquoted file whose result is unchanged. A quoted text that runs over a line break stays unsupported, because the format is one redirection per line.

@@ -10,15 +10,37 @@
     /// <remarks>
     /// The older binary-based files are just text files with each redirection on a
     /// comma-separated line. This class primarily works by taking a <see cref="StreamReader"/>
-    /// and an appropriate regular expression to get the results desired.
+    /// and an appropriate regular expression to get the results desired. Fields may be quoted in
+    /// the usual CSV manner, so files that were saved again by a CSV tool are read as well.
     /// </remarks>
     public class OldBinaryRedirectionReader : BinaryRedirectionReader
     {
         /// <summary>
-        /// Each line has four comma-separated fields; the second and fourth hold input and output
-        /// numbers of up to three digits, and anything after the fourth field is ignored.
+        /// The marker that the first line must carry, compared without regard to case.
         /// </summary>
-        private const string entryFormat = @"^[^,]+,(?<input>\d{0,3}),[^,]+,(?<output>\d{0,3})";
+        private const string headerMarker = "CE DATA FILE";
+
+        /// <summary>
+        /// A text field: either quoted, where commas and doubled quotes belong to the text, or a
+        /// plain run of characters up to the next comma.
+        /// </summary>
+        private const string textField = @"(?:""(?:[^""]|"""")*""|[^,]+)";
+
+        /// <summary>
+        /// The input number of up to three digits, with or without quotes around it.
+        /// </summary>
+        private const string inputField = @"(?:""(?<input>\d{0,3})""|(?<input>\d{0,3}))";
+
+        /// <summary>
+        /// The output number of up to three digits, with or without quotes around it.
+        /// </summary>
+        private const string outputField = @"(?:""(?<output>\d{0,3})""|(?<output>\d{0,3}))";
+
+        /// <summary>
+        /// Each line has four comma-separated fields; the second and fourth hold the input and
+        /// output numbers, and anything after the fourth field is ignored.
+        /// </summary>
+        private const string entryFormat = "^" + textField + "," + inputField + "," + textField + "," + outputField;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -45,6 +67,9 @@
         /// <summary>
         /// Reads the entire contents of the redirection from the specified file in the constructor.
         /// </summary>
+        /// <remarks>
+        /// A quoted field must end on the line it starts on; line breaks inside quotes are not supported.
+        /// </remarks>
         /// <returns>The redirection data.</returns>
         /// <exception cref="ObjectDisposedException">The <see cref="BinaryRedirectionReader"/> was already disposed.</exception>
         /// <exception cref="InvalidRedirectionException">The file did not represent an older binary-formatted redirection.</exception>
@@ -54,13 +79,24 @@
             // baseReader being null marks a disposed reader.
             if (baseReader == null)
                 throw new ObjectDisposedException("OldBinaryRedirectionReader", Resources.DisposedReaderMessage);
-            // The first line must be the quoted or unquoted marker, in any case; it is consumed
-            // here so the base reader starts at the first entry. An empty stream makes ReadLine
-            // return null, which is also rejected as an invalid redirection.
-            string header = baseReader.ReadLine();
-            if (header == null || !header.Trim('"').Equals("CE DATA FILE", StringComparison.OrdinalIgnoreCase))
+            // The marker line is consumed here so the base reader starts at the first entry.
+            if (!IsHeader(baseReader.ReadLine()))
                 throw new InvalidRedirectionException(Resources.InvalidRedirectionMessage, 0);
             return base.ReadToEnd();
         }
+
+        /// <summary>
+        /// Determines whether a line is the marker line, quoted or not, in any case.
+        /// </summary>
+        /// <param name="line">The line to check, or null if the stream was empty.</param>
+        /// <returns>True if the line is the marker line; otherwise, False.</returns>
+        private static bool IsHeader(string line)
+        {
+            if (line == null)
+                return false;
+            // CSV tools pad the marker line with empty columns, which may be quoted themselves.
+            string marker = line.TrimEnd(',', '"').TrimStart('"');
+            return marker.Equals(headerMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
